Hyperlink entries in a sheet's JSON are read without regard to nesting. A name buried inside some unfamiliar nested value is taken as the link's own, so a stray inner r:id or command can overwrite the real one. A lossless value that is not an object, null for instance, is worse: reading runs past the end of that link and swallows the ones after it, so links vanish or pick up a neighbour's color. Each link should get only values written directly in it or in its own lossless object, and every complete link should survive. Well-formed input must load as today.

The reader works by nesting level. The comment at the top of ReadArray says that num is aah at the start of the array, that an EndArray with the same aah ends the array, and that an EndObject with aah num + 1 closes one link object. So the ends of things are matched by level. The names inside are not, and that asymmetry is where the trouble starts.

In the link loop, the test for a name is only that aaq is PropertyName. Whatever depth the name sits at, it goes on to be matched against the names the link understands. If a link carries a value this reader does not know, and that value is an object, its inner names are judged exactly as if they stood in the link itself.

The lossless loop has the same weakness one level down. It remembers aah at the lossless property in num1 and stops at the EndObject with that aah, which is right for an object. In between, though, any PropertyName at any depth is matched against linkColor, visitedLinkColor, drawUnderline, command and target.

A small case shows it. Take a lossless object holding command "a" and then an unknown name extra whose value is an object with command "b". Under the present lines Id is first "a" and then "b", since the inner command reaches the same case. With names checked for level, the inner one is passed over and Id stays "a". The same happens at link level with r:id: a nested one replaces the key the link is stored under, or sends a link without an r:id to the dictionary when it belongs in worksheet.Names.

The second problem is more serious. The lossless loop assumes an object follows. If the value is null, a number or a text, there is no EndObject at num1 belonging to it. The end of the enclosing link comes at num1 - 1, which the loop does not recognise, so it keeps reading into whatever follows.

Suppose the array holds two links. The first has r:id "rId1" and a null lossless; the second has r:id "rId2" and a lossless object with command "b". Today the first link's inner loop passes the end of its own link, enters the second, reads command and puts "b" into the first link's Id. It stops at the end of the second link's lossless object, and the link loop then takes the second link's end for the first one's. What is stored is a single link under "rId1" with Id "b", and "rId2" never appears. With the new behaviour both are stored, "rId1" without an Id and "rId2" with "b".

If no later link has a lossless object, the outcome is different but no better. The inner loop runs until some unrelated EndObject happens to have that aah or the input ends, and the link loop is left looking for an end that has already gone by. The link may then never be stored at all, and it takes its followers with it.

For the names, the levels follow from what the code already relies on. The lossless property has the same aah as the end of its object, and that object lies one level inside the link, whose end is at num + 1. So names directly in the link are at num + 2, and names directly in lossless are one above the lossless property's own aah. If the array opens at 3, a link ends at 4, its names are at 5, its lossless object ends at 5, and the names in that object are at 6. I want to add that relation to the comment on num, because the new condition depends on it.

I could instead skip every unknown value explicitly, reading to its matching end. That needs separate handling of objects, arrays and scalars, and it has to be remembered wherever an unknown name can turn up. A level check on the name does the same job in one condition: the contents of unknown values still go by token by token, but nothing in them matches. It covers objects inside arrays too, since those names are deeper still.

For the lossless value itself, a level check alone is not enough, because the fault is the missing end. The reader has to look at the first token after the name and enter the inner loop only when it is StartObject. A scalar is then already consumed, and the link loop carries on with the next token. If the value is an array, only its opening is consumed, and the link loop passes over the rest because every name in it is too deep and no inner EndObject sits at num + 1.

The lossless part is by now nested very deeply inside two loops and a switch, and it needs an early exit as well as the new condition. I prefer to give it a method of its own rather than bury another branch there. The link color and the underline have to come back to the place where the style is built, while Moniker, Id and Position go straight onto the link. Two ref parameters would work, but a small private holder created per link reads better and keeps the rule that nothing carries over between entries. It starts with no color and UnderlineType.None, which are the present starting values.

The style building then reads the color and underline from that holder and is otherwise left alone: a color still adds StyleFlags.Color, and a single underline still adds StyleFlags.Underline. The conversions stay too. linkColor still goes through ThemeColor2.h, visitedLinkColor is still kept as text, target is still read with aak, and a false drawUnderline still changes nothing. The constructor keeps its signature, so WorksheetLoader and WorksheetReader, which both build this reader from a worksheet and a dictionary, need no attention.

Some things I leave as they are on purpose. A link whose object never closes is still not stored. I also do not touch how array entries that are not objects are passed over, nor what happens when a recognised text value such as command is itself of the wrong kind; that depends on aam and is a separate question. The file's opening comment should state the nesting rule, since it is now part of what the reader promises.

Tests should pin the two-link case with a null lossless, checking that both keys are present and that the command lands only on the second. A variant with the null lossless on the last link, and one with an array containing objects as the lossless value, cover the other ways of leaving early. Then a nested r:id in an unknown object and a nested command inside lossless should each leave the outer value in place. Finally, an ordinary link with linkColor, drawUnderline, command and target should give the same style and the same values as it does now, with a further link after it to show that neither its color nor its underline leaks.

@@ -4,7 +4,8 @@
  * closes, a font style is built from any link color and underline found. The link is then stored
  * either in the caller's links dictionary, keyed by its r:id when the object had one, or in
  * worksheet.Names otherwise. Nothing carries over between array entries, and a link whose object
- * never closes is not stored.
+ * never closes is not stored. Only names directly in a link object, or directly in its lossless
+ * object, are used; names nested any deeper are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 
         private Worksheet2 worksheet;
 
+        /// <summary>
+        /// The font values found in the lossless object of one link. Color is null and Underline is
+        /// None when lossless does not set them.
+        /// </summary>
+        private class LinkFont
+        {
+            public ThemeColor2? Color = null;
+            public UnderlineType Underline = UnderlineType.None;
+        }
+
         public HyperlinksReader(Worksheet2 worksheet, System.Collections.Generic.Dictionary<string, Hyperlink2> links)
             : base()
         {
@@ -32,7 +43,8 @@
         public override void ReadArray(JsonReader reader)
         {
             // num is aah at the start of the array. An EndArray with the same aah ends the array,
-            // and an EndObject with aah num + 1 closes one link object.
+            // and an EndObject with aah num + 1 closes one link object. The names directly in that
+            // object have aah num + 2.
             int num = reader.aah();
             while (reader.aai())
             {
@@ -48,8 +60,7 @@
                     Hyperlink2 _link = new Hyperlink2();
                     // Values gathered for each link while reading and used only when its object
                     // closes: the link color, the underline, and the r:id with its presence flag.
-                    ThemeColor2? nullable = null;
-                    UnderlineType underlineType = UnderlineType.None;
+                    LinkFont font = new LinkFont();
                     bool flag = false;
                     // str stays empty unless r:id is read, and it is used as a key only when flag
                     // is true.
@@ -64,19 +75,19 @@
                             CellFormat4 _style = new CellFormat4();
                             _style.nqu = new FontFormat();
                             bool flag1 = false;
-                            bool mIsTheme3 = nullable.HasValue;
+                            bool mIsTheme3 = font.Color.HasValue;
                             if (mIsTheme3)
                             {
-                                _style.nqu.nqk = nullable.Value;
+                                _style.nqu.nqk = font.Color.Value;
                                 _style.nqu.nqj = _style.nqu.nqj | StyleFlags.Color;
                                 flag1 = true;
                             }
                             // Only a single underline is carried over; drawUnderline false leaves
                             // None, which adds nothing.
-                            bool mIsTheme4 = underlineType == UnderlineType.Single;
+                            bool mIsTheme4 = font.Underline == UnderlineType.Single;
                             if (mIsTheme4)
                             {
-                                _style.nqu.j = underlineType;
+                                _style.nqu.j = font.Underline;
                                 _style.nqu.nqj = _style.nqu.nqj | StyleFlags.Underline;
                                 flag1 = true;
                             }
@@ -110,7 +121,9 @@
                         }
                         else
                         {
-                            bool mIsTheme3 = reader.aaq() == JsonTokenType.PropertyName;
+                            // A deeper name belongs to some nested value, such as an object under a
+                            // name not handled here, and is not the link's own.
+                            bool mIsTheme3 = reader.aaq() == JsonTokenType.PropertyName && reader.aah() == num + 2;
                             if (mIsTheme3)
                             {
                                 string str1 = reader.aao() as string;
@@ -153,75 +166,82 @@
                                         }
                                     case "lossless":
                                         {
-                                            // num1 is aah at this property, and the lossless
-                                            // object ends at the EndObject with that same aah.
-                                            int num1 = reader.aah();
-                                            while (reader.aai())
-                                            {
-                                                bool mIsTheme4 = reader.aaq() == JsonTokenType.EndObject && reader.aah() == num1;
-                                                if (mIsTheme4)
-                                                {
-                                                    break;
-                                                }
-                                                bool mIsTheme5 = reader.aaq() == JsonTokenType.PropertyName;
-                                                if (mIsTheme5)
-                                                {
-                                                    string mIsTheme6 = reader.aao() as string;
-                                                    string str3 = mIsTheme6;
-                                                    switch (str3)
-                                                    {
-                                                        case "linkColor":
-                                                            {
-                                                                // The color text is converted by ThemeColor2.h and
-                                                                // becomes the font color when the link object
-                                                                // closes.
-                                                                nullable = new ThemeColor2?(ThemeColor2.h(reader.aam()));
-                                                                continue;
-                                                            }
-                                                        case "visitedLinkColor":
-                                                            {
-                                                                // visitedLinkColor is kept as text in Moniker and is
-                                                                // not converted the way linkColor is.
-                                                                _link.Moniker = reader.aam();
-                                                                continue;
-                                                            }
-                                                        case "drawUnderline":
-                                                            {
-                                                                // Only a true value sets Single; a false one leaves
-                                                                // underlineType as it was.
-                                                                bool mIsTheme7 = !reader.aaj();
-                                                                if (mIsTheme7)
-                                                                {
-                                                                    continue;
-                                                                }
-                                                                underlineType = UnderlineType.Single;
-                                                                continue;
-                                                            }
-                                                        case "command":
-                                                            {
-                                                                _link.Id = reader.aam();
-                                                                continue;
-                                                            }
-                                                        case "target":
-                                                            {
-                                                                // target is read through aak into Position, while
-                                                                // command is kept as text in Id.
-                                                                _link.Position = reader.aak();
-                                                                continue;
-                                                            }
-                                                        default:
-                                                            {
-                                                                continue;
-                                                            }
-                                                    }
-                                                }
-                                            }
+                                            ReadLossless(reader, _link, font);
                                             break;
                                         }
                                 }
                             }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of the lossless property the reader stands on. The link color and the
+        /// underline go into font, the other values straight into link.
+        /// </summary>
+        private static void ReadLossless(JsonReader reader, Hyperlink2 link, LinkFont font)
+        {
+            // num is aah at the lossless property. The object ends at the EndObject with that same
+            // aah, and the names directly in it have aah num + 1.
+            int num = reader.aah();
+            // Only an object has an EndObject to look for. After any other value, null included,
+            // the caller goes on with the rest of the link.
+            bool mIsTheme = reader.aai() && reader.aaq() == JsonTokenType.StartObject;
+            if (!mIsTheme)
+            {
+                return;
+            }
+            while (reader.aai())
+            {
+                bool mIsTheme1 = reader.aaq() == JsonTokenType.EndObject && reader.aah() == num;
+                if (mIsTheme1)
+                {
+                    break;
+                }
+                bool mIsTheme2 = reader.aaq() == JsonTokenType.PropertyName && reader.aah() == num + 1;
+                if (!mIsTheme2)
+                {
+                    continue;
+                }
+                switch (reader.aao() as string)
+                {
+                    case "linkColor":
+                        {
+                            // The color text is converted by ThemeColor2.h and becomes the font
+                            // color when the link object closes.
+                            font.Color = new ThemeColor2?(ThemeColor2.h(reader.aam()));
+                            break;
+                        }
+                    case "visitedLinkColor":
+                        {
+                            // visitedLinkColor is kept as text in Moniker and is not converted the
+                            // way linkColor is.
+                            link.Moniker = reader.aam();
+                            break;
+                        }
+                    case "drawUnderline":
+                        {
+                            // Only a true value sets Single; a false one leaves Underline as it was.
+                            if (reader.aaj())
+                            {
+                                font.Underline = UnderlineType.Single;
+                            }
+                            break;
+                        }
+                    case "command":
+                        {
+                            link.Id = reader.aam();
+                            break;
+                        }
+                    case "target":
+                        {
+                            // target is read through aak into Position, while command is kept as
+                            // text in Id.
+                            link.Position = reader.aak();
+                            break;
+                        }
                 }
             }
         }
